When a single-hit bullet is set up with bad data, the failure is hard to trace. A user that is not a CharController throws a cast exception before the intended error is logged, and a missing user is logged but setup carries on and crashes anyway. A missing team throws during the update. A zero direction, a lifetime shorter than the preparation time and an effect that fails to load are never explained.

Unusable bullets should log one clear error and finish harmlessly, without throwing. The other three cases should warn, naming the user and the offending value, and otherwise behave as now.

Initialize has a check for the user component, but it cannot do its job. The line before it is a direct cast, `(CharController)user`. If the unit is of some other type, that cast throws InvalidCastException and the error below is never reached. The one mistake the message seems written for is the one it never reports.

The check does fire when `user` is null, because casting null simply gives null. Even then it only logs and falls through. A little later `myTransform.position = user.transform.position` dereferences the same missing user and throws. So the reader of the console gets a general message followed by an exception, and whoever called Initialize has that exception travelling through its own code. ActionAttack adds the component and calls Initialize on it, so that is where it would surface.

I replace the cast with `as`, so both mistakes arrive at the same null test, and then I tell them apart. If `user` itself is null, the message says that no user was given or that it has already been destroyed; Unity's null comparison covers both, provided `user` is a Unity component, as its `transform` suggests. Otherwise the message gives the actual type name. For a unit whose class is, say, `GimmickUnit`, the present lines throw at the cast. The new lines log that the user is not a CharController, with type GimmickUnit and the name of its object, and return.

Returning early from Initialize leaves a bullet without a collision circle and without a `userChar`, so it must never run its normal step. I considered setting only `isFinish` there, but whether the code that drives bullets looks at that flag before or after the first ProjectUpdate still has to be checked. A separate `isAborted` flag avoids the question. ProjectUpdate tests it first, sets `isFinish` again and returns, so the half-built state is never touched whichever order is used.

Throwing a better exception from Initialize would be the other obvious choice. I decide against it because the existing style is to log through Debug.LogError and let the battle go on, and a single badly configured skill should not interrupt the action that spawned it. Ending the bullet through `isFinish` also uses the mechanism the class already has for going away.

The second fatal case sits in the update. The hit loop walks `userChar.BelongTeam.EnemyTeam.UnitList`, and if either team is null it throws in the middle of the step. The bullet has not been marked finished by that failure, so it probably throws again on the following step. I check the two teams just before the loop, with a separate message for each, and abort. I leave the check there and do not move it into Initialize, because teams may well be assigned after a bullet is created, and an earlier test could reject a bullet that works today.

The remaining cases are not fatal, and I want them visible without changing what the player sees. With a direction of (0, 0, 0), `Quaternion.LookRotation` returns the identity rotation and Unity logs only that the viewing vector is zero. The bullet then faces world forward. The new lines warn with the given value and the user's name, then put `Vector3.forward` in `moveDirection`, which yields that same identity rotation. Falling back to the user's facing might look nicer, but it would change where such a bullet flies, and that is a separate decision.

The lifetime is more subtle. It is counted down in DoCount regardless of the preparation, so a bullet with a preparation of 0.5 and a lifetime of 0.3 can run out before it has ever launched. Today that looks like a skill that does nothing. The new lines warn and show both numbers. I compare with a strict less-than, since equal values should run out together and still leave the bullet its last step. The wording says the bullet may vanish, because with coarse steps both countdowns can reach zero in the same one. The value stored in `lifeTimeCount` is untouched.

For the effect, the present code skips the placement when `InstantiateEffect` returns null and says nothing about it. The bullet still works, only invisibly, so a warning with the effect name is the right weight. A null name already means that no effect is wanted. An empty name might be used by data in the same sense, so I keep that silent too; it still goes through `InstantiateEffect` as before. The effect loader may log a failure of its own, but probably without knowing which user fired the bullet.

All these texts share one small builder, which adds the user's name and keeps the existing prefix and file suffix, so a search for either still finds them. It has to tolerate a null user, since it serves exactly that case, and it writes 不明 then. Passing `this` as the log context lets a click in the console select the bullet while it exists.

An aborted bullet should still be cleaned up normally. If setup stops early, `dispObj` has never been assigned, so it is null, a value ProjectUpdate itself assigns when the effect no longer exists. If the abort comes from a missing team, the effect may be alive, and the regular extinction should remove it as for any finished bullet. The header comment gains a sentence on this ending, since it describes how the bullet finishes.

Tests should pin down that a null user and a unit of another type each give one error, no exception from Initialize, and a finished bullet after one ProjectUpdate. A missing own team and a missing enemy team should each do the same with their own message. A zero direction should warn and leave the rotation at identity, lifetime 0.3 against preparation 0.5 should warn while 0.5 against 0.5 should not, and a valid setup should log nothing.

@@ -4,6 +4,8 @@
  * moves it forward by speed times deltaTime and centres its collision circle on the new position.
  * It then damages the first available, non-static enemy it overlaps and finishes. It also finishes
  * once the lifetime counted down in DoCount runs out, and the effect stays hidden while preparing.
+ * If the user or either team cannot be resolved, the bullet logs one error and finishes without
+ * dealing damage.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	private CharController userChar;
 	private GameObject dispObj;
 	private string burstEffectName;
+	// 続行できないエラーにより中断したか
+	private bool isAborted;
 
 
 	//---------------------------------------
@@ -46,9 +50,16 @@
 	) {
 		Initialize( inActionBase, inPreparation, inUser, null, inPower, inEnableBuff );
 
-		userChar = (CharController)user;
+		// A direct cast would throw on a unit of another type before anything could be reported.
+		userChar = user as CharController;
 		if( userChar == null ){
-			Debug.LogError( "侵攻戦・アクション・使用者コンポーネントが見つかりません(SkillBulletCode012.cs)" );
+			if( user == null ){
+				Abort( "使用者が指定されていないか、既に破棄されています" );
+			} else {
+				Abort( "使用者がCharControllerではありません(型:" + user.GetType().Name + ")" );
+			}
+			// Nothing below works without the user. ProjectUpdate only reports the end from here on.
+			return;
 		}
 
 		// The radius is used without a scale factor, and the circle's position is updated on every
@@ -62,7 +73,19 @@
 
 		burstEffectName = inBurstEffectName;
 
+		if ( moveDirection == Vector3.zero ) {
+			// LookRotation gives the same heading for a zero vector, but its own message does not
+			// tell which bullet is at fault.
+			Debug.LogWarning( BuildMessage( "移動方向がゼロのため、ワールド前方へ発射します(指定値:" + inMoveDirec + ")" ), this );
+			moveDirection = Vector3.forward;
+		}
 		myTransform.rotation = Quaternion.LookRotation( moveDirection );
+
+		// The lifetime also runs during the preparation, so a shorter one can end the bullet unseen.
+		if ( inLifeTime < inPreparation ) {
+			Debug.LogWarning( BuildMessage( "生存時間が準備時間より短いため、発射前に消滅する可能性があります(生存時間:"
+				+ inLifeTime + " 準備時間:" + inPreparation + ")" ), this );
+		}
 
 		lifeTimeCount = inLifeTime;
 		moveDelta = 0;
@@ -70,7 +93,12 @@
 		myTransform.position = user.transform.position;
 		if ( inDispObjName != null ) {
 			dispObj = EffectManager.InstantiateEffect( inDispObjName );
-			if ( dispObj != null ) {
+			if ( dispObj == null ) {
+				// The bullet still works without its effect. An empty name is not reported.
+				if ( inDispObjName.Length > 0 ) {
+					Debug.LogWarning( BuildMessage( "弾エフェクトを生成できません(エフェクト名:" + inDispObjName + ")" ), this );
+				}
+			} else {
 				// Parented without keeping world position, so the offset, rotation and scale that
 				// follow are relative to the bullet.
 				dispObj.transform.SetParent( myTransform, false);	
@@ -102,10 +130,35 @@
 
 
 	/// <summary>
+	/// 続行できないエラーを出力し、弾を中断する
+	/// </summary>
+	/// <param name="reason">中断の理由</param>
+	private void Abort( string reason ) {
+		Debug.LogError( BuildMessage( reason ), this );
+		isAborted = true;
+		isFinish = true;
+	}
+
+	/// <summary>
+	/// 使用者名を含むログメッセージを作成する
+	/// </summary>
+	/// <param name="reason">エラー・警告の内容</param>
+	private string BuildMessage( string reason ) {
+		string userName = ( user != null ) ? user.transform.name : "不明";
+		return "侵攻戦・アクション・" + reason + " 使用者:" + userName + "(SkillBulletCode012.cs)";
+	}
+
+	/// <summary>
 	/// プロジェクタースクリプトアップデート
 	/// </summary>
 	/// <param name="deltaTime"></param>
 	public override void ProjectUpdate(float deltaTime) {
+		// 中断済みの場合は移動も判定も行わず、終了だけを伝える
+		if ( isAborted ) {
+			isFinish = true;
+			return;
+		}
+
 		if ( !EffectManager.Exist( dispObj ) ) {
 			dispObj = null;
 		}
@@ -131,6 +184,16 @@
 		// Only the new position is tested, as a circle; the path between steps is not swept.
 		collision.Position = myTransform.position;
 
+		// 敵チームを辿れない場合は判定できないため中断する
+		if ( userChar.BelongTeam == null ) {
+			Abort( "使用者の所属チームが設定されていません" );
+			return;
+		}
+		if ( userChar.BelongTeam.EnemyTeam == null ) {
+			Abort( "使用者の所属チームに敵チームが設定されていません" );
+			return;
+		}
+
 		// 衝突判定を行い、当たっていたら処理
 		foreach ( var unit in userChar.BelongTeam.EnemyTeam.UnitList ) {
 			if ( !unit.IsAvailable() ) {
